A curve can gain points and be cleared, but a single point cannot be taken out. The only way to drop one is to build a new array without it and assign it to Points. Points also keep pointing back at a curve they have left, through Clear, the Points setter or being replaced via the indexer. Editing such a point then still re-sorts that curve. Callers editing curves point by point need to remove a point by index or by reference. A point that is no longer in a curve should stop affecting it.

Today CCurve offers Add, Insert, the indexer setter, the Points setter and Clear, but nothing that removes one point. A caller that wants to drop the middle point of (0,10),(5,20),(10,30) has to read Points, filter it and assign the result back. That rebuilds the whole list and sorts it again just to lose one entry.

The back reference makes this worse. The indexer and the Points setter set value.Curve = this, and CPoint's X and Y setters call fCurve.Sort() whenever fCurve is not null. When such a point leaves the list, nothing resets its Curve. Clear just calls fPoints.Clear(). The Points setter clears and refills. The indexer setter overwrites the slot. The departed point still holds the curve, so any later change to its X or Y sorts a list it is no longer part of. The result is not wrong, only wasted work, but the point stays tied to the curve for no reason. A removal method would create the same tie if I left it alone.

So I want two public methods. RemoveAt(int) takes the point at an index. Remove(CPoint) finds a point by reference and returns whether it was there, the same way List.Remove reports it. Both are natural next to Add and Insert, and Remove matches how Add already finds its point with IndexOf. Neither has to sort: taking an element out of a sorted list leaves the rest in order. While sorting is suspended, the remaining order is whatever the caller built, and removal does not disturb it either.

For the back reference I add one private helper, Detach. It sets a point's Curve to null only when the point still names this curve and fPoints.Contains no longer finds it. Contains uses reference equality, because CPoint does not override Equals. The ownership check matters because a point can have been assigned into a second curve afterwards. Clearing its Curve there would stop that other curve from re-sorting on edits. The Contains check covers a point that sits in the list twice: removing one copy must not detach the copy that remains. I call Detach from RemoveAt and Remove. I also call it from Clear, the Points setter and the indexer setter, the three existing ways a point can leave. I considered leaving the old paths alone, but then the rule would hold only for the new methods, and the mismatch would be harder to explain than fixing all of them.

In the Points setter, the old points are saved before clearing and detached only after the new array is in. Any point that appears in both keeps its reference to this curve. The indexer setter works the same way: it saves the old slot, stores the new value and then detaches the old one. So assigning the same point to its own index is a no-op for the reference. Add and Insert still do not set Curve. Detach only acts on points whose Curve is this curve, so points that came in through Add keep whatever Curve they had. I am not widening that here.

Existing callers stay safe. One reader suspends sorting, calls Clear, adds points read back from storage, resumes and sorts. Clear now also nulls the back references of the discarded points, which that code never touches again. CopyTo assigns fresh points through the Points setter, so the target's previous points are detached and the copies are attached exactly as before. GetValue, isEqual and the stored format are unaffected.

Here is an example. Take Step_LowAtPoint with (0,10),(5,20),(10,30). GetValue(7) is 20, from the point at X 5. After RemoveAt(1), the points are (0,10),(10,30) and GetValue(7) gives 10. The removed point now has Curve null, so setting its X to 100 no longer calls Sort on the curve. Remove on a point that is not in the curve returns false and changes nothing. RemoveAt with an index out of range throws the same ArgumentOutOfRangeException the list would.

Tests should check several things. Removal keeps the order and the values GetValue returns. Remove returns false for a foreign point. A removed point, a cleared point and a point replaced through the indexer all end with Curve null. A point that is in the list twice keeps its Curve after one copy is removed. A point later placed in another curve keeps that other curve when the first one is cleared.

@@ -3,7 +3,9 @@
  * a step function or by linear interpolation. Points assigned through the indexer or the Points
  * setter hold a back reference to the curve, so changing their X or Y re-sorts it. SuspendSorting
  * and ResumeSorting bracket batch edits: while suspended, Sort does nothing, and after resuming a
- * Sort call is needed to restore the order.
+ * Sort call is needed to restore the order. RemoveAt and Remove take single points out again; a
+ * point that leaves the curve, also through Clear, the Points setter or the indexer, drops its back
+ * reference, so editing it afterwards no longer sorts this curve.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,20 @@
     public CPoint this[int Index] {
       get { return fPoints[Index]; }
       // In the setter, the curve is assigned to the new value, so editing its X or Y will re-sort
-      // the curve.
-      set { value.Curve = this; fPoints[Index] = value; Sort(); }
+      // the curve; the replaced point is detached.
+      set { CPoint tempOld = fPoints[Index]; value.Curve = this; fPoints[Index] = value; Detach(tempOld); Sort(); }
     }
 
     public CPoint[] Points {
       get { return fPoints.ToArray(); }
       set {
+        CPoint[] tempOld = fPoints.ToArray();
         fPoints.Clear();
         for (int i = 0; i < value.Length; i++) {
           value[i].Curve = this;
           fPoints.Add(value[i]);
         }
+        for (int i = 0; i < tempOld.Length; i++) Detach(tempOld[i]);
         Sort();
       }
     }
@@ -69,7 +73,11 @@
 
     public int Count { get { return fPoints.Count; } }
 
-    public void Clear() { fPoints.Clear(); }
+    public void Clear() {
+      CPoint[] tempOld = fPoints.ToArray();
+      fPoints.Clear();
+      for (int i = 0; i < tempOld.Length; i++) Detach(tempOld[i]);
+    }
 
     public int Add(double aX, double aY) { return Add(new CPoint(aX, aY)); }
 
@@ -93,6 +101,32 @@
       fPoints.Insert(aIndex, aPoint);
       Sort();
       return fPoints.IndexOf(aPoint);
+    }
+
+    /// <summary>
+    /// Removes the point at aIndex. The remaining points keep their order, so no sorting is needed.
+    /// </summary>
+    public void RemoveAt(int aIndex) {
+      CPoint tempPoint = fPoints[aIndex];
+      fPoints.RemoveAt(aIndex);
+      Detach(tempPoint);
+    }
+
+    /// <summary>
+    /// Removes the given point, found by reference; returns false if it is not in the curve.
+    /// </summary>
+    public bool Remove(CPoint aPoint) {
+      if (!fPoints.Remove(aPoint)) return false;
+      Detach(aPoint);
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the back reference of a point that no longer sits in this curve. Points owned by
+    /// another curve, or still held here (e.g. added twice), are left alone.
+    /// </summary>
+    void Detach(CPoint aPoint) {
+      if (aPoint.Curve == this && !fPoints.Contains(aPoint)) aPoint.Curve = null;
     }
 
     public void SuspendSorting() { fSortingSupressionCount++; }
